The sprite name for an ability icon is worked out in several places that have to agree. The regular and Great Battle icons each keep their own list of ability types, and the size and blank endings are spelled out separately in every builder. Nothing shows at a glance which types have no Great Battle art, and a new type can easily be added to one list and forgotten in the other, where it silently shows as the blank icon. Please bring these rules together so each is stated once. Every icon name produced today must stay exactly the same.

Three private or public builders turn an ability into a sprite name here, and each one does two jobs. It first picks a base name, then it appends endings: "_L" or "_S" for size, "_Sp" for rarity in one case, and "_Non" for a blank icon. The base choice is written as a switch twice, once in GetGreateBattleAbilityTypeName and once in the GetAbilityTypeSpName overload that takes an AbilityType. The endings are written three times, because GetOugiIconName has its own copy as well.

The trouble is that the two switches describe one fact, which sprite belongs to which ability type, from two sides. The regular switch has cases for nine types. The Great Battle switch has cases for five: Action, Attack, Field, Musou and Special. The other four, RewiterSkill, Always, PotentialHp and PotentialAtk, reach the default branch and come out as kAbilityBlankIconName. That is probably intended, since there is no Great Battle constant for them, but the code cannot tell an intended gap from a forgotten case.

A forgotten case is also quiet. Both switches start from the blank name and both default to it, so a type that is added to one and missed in the other compiles, runs and shows a blank icon. Whoever adds a type has to remember that a second list exists further down, and nothing in the first one points to it.

So I want one table with a row per ability type and two name columns, regular and Great Battle. Adding a type then means writing one row, with both names side by side. A type that has no Great Battle art says so by naming the blank sprite in that column, which turns the silent gap into a visible statement.

The rows have to carry over what the switches do, including the parts that look odd. Musou gets kAbilityOugiIconName in both columns, because the Great Battle switch uses the regular ougi sprite there and not kAbilityOugiGreatBattleIconName. That other constant is only reached through GetOugiIconName when enableAwakening is false. Swapping it into the table would look tidy and would change the icon, so I leave it out and let the comment above the table say that Musou shares one sprite. Special also uses the same constant on both sides.

RewiterSkill has an explicit case in the regular switch that assigns the blank name, the same result as the default. I could drop it and rely on the fallback. I prefer to keep it as a row with the blank sprite in both columns, since the explicit case records that the type is known and has no icon of its own, and the table should not lose that.

For a type with no row, the lookup returns kAbilityBlankIconName, which is what both default branches give now. Throwing there would surface a missing row sooner, but it would turn a cosmetic gap into a broken screen, and it would change a result that is well defined today. The fallback stays.

I considered a Dictionary keyed by AbilityType. It reads well, but with two names per type it needs either a value class or two dictionaries, and the second option brings back the split I am trying to remove. Enum keys can also box on older Mono runtimes. A plain array scanned from the start is at most nine comparisons per icon name, next to string concatenation that already allocates, so the scan is not a cost worth designing around.

Another way would be to have the Great Battle builder ask the regular one and override a few types. That makes the wrong thing the default: Always would then pick up its regular sprite on an event-limited ability, where it gets the blank one now. Two explicit columns avoid that sort of inheritance.

The endings go into one helper that takes the base name, the size, the blank state and an optional rarity. Order matters: the regular overload appends size, then rarity, then blank, and a sprite lookup by name has no tolerance for another order. The helper keeps that order. The rarity argument defaults to 0, and since "_Sp" is only added for rarity above 0, GetOugiIconName and the Great Battle builder leave the argument out and never gain that ending, just as they never add it now.

Take Action, large, not blank, with rarity 2. The present switch picks kAbilityActionIconName and the three appends give "btl_icon_ch_Ability03_Action_L_Sp". With the table, the Action row supplies the same constant from its regular column and the helper adds "_L", "_Sp" and nothing for blank, so the result is the same string. For Action on the Great Battle side, small and blank, the present code gives "Gbt_icon_ch_Ability03_S_Non"; the Great Battle column and the helper without a rarity give that too.

Two less obvious inputs are worth tracing. PotentialAtk, small, not blank and with rarity 0 gives "btl_icon_ch_Ability06_AttackUp_S" both before and after. The same type in the Great Battle builder falls to default today and yields the blank base name plus "_S"; its row names the blank sprite in the second column, so the answer holds. GetOugiIconName with enableAwakening false, large and not blank gives "Gbt_icon_ch_Ability01_Ougi_L" either way, because only its endings move into the helper and its choice of base name stays where it is.

No public signature changes, including the defaults on the AbilityType overload. Callers such as the pause screen, which asks for the large ougi icon and passes a blank flag, and the ability balloon, which forces the Great Battle icon, keep compiling and get the same names. The one comment that would become false is the summary on GetGreateBattleAbilityTypeName, which speaks of types without a case; it has to talk about types with no Great Battle art instead. The comments with example names remain right and can sit above the calls.

A test should pin the complete output, not the table. I would write down the expected base name for each of the nine types on the regular side, then run every combination of large and blank with rarity 0 and a positive rarity. The Great Battle builder is private, so its names have to be checked through a public overload with an event-limited parameter, where forcing the icon should give the non-blank names without further setup. The rows that deserve their own assertions are Musou, which must stay on the regular ougi sprite, and Always, which must stay blank. One more case with an AbilityType value that has no row should confirm the blank fallback.

@@ -61,6 +61,39 @@
 	private const string kPotentialAtkIconName						= "btl_icon_ch_Ability06_AttackUp";
 
 	/// <summary>
+	/// Regular and Great Battle base sprite names of one ability type.
+	/// </summary>
+	class abilityIconData {
+		public AbilityType	_type;
+		public string		_name;
+		public string		_greatBattleName;
+	};
+	/// <summary>
+	/// One row per ability type, read by GetAbilityIconBaseName. A type without Great Battle art
+	/// names the blank sprite in that column; Musou and Special share one sprite in both columns.
+	/// </summary>
+	private static readonly abilityIconData[] s_abilityIconDataArr = {
+		new abilityIconData { _type = AbilityType.RewiterSkill,
+			_name = kAbilityBlankIconName,		_greatBattleName = kAbilityBlankIconName},
+		new abilityIconData { _type = AbilityType.Action,
+			_name = kAbilityActionIconName,		_greatBattleName = kAbilityActionGreatBattleIconName},
+		new abilityIconData { _type = AbilityType.Always,
+			_name = kAbilityAllTimeIconName,	_greatBattleName = kAbilityBlankIconName},
+		new abilityIconData { _type = AbilityType.Attack,
+			_name = kAbilityAtkChangeIconName,	_greatBattleName = kAbilityAtkChangeGreatBattleIconName},
+		new abilityIconData { _type = AbilityType.Field,
+			_name = kAbilityAreaEffectIconName,	_greatBattleName = kAbilityAreaEffectGreatBattleIconName},
+		new abilityIconData { _type = AbilityType.Musou,
+			_name = kAbilityOugiIconName,		_greatBattleName = kAbilityOugiIconName},
+		new abilityIconData { _type = AbilityType.Special,
+			_name = kAbilitySpecialIconName,	_greatBattleName = kAbilitySpecialIconName},
+		new abilityIconData { _type = AbilityType.PotentialHp,
+			_name = kPotentialHpIconName,		_greatBattleName = kAbilityBlankIconName},
+		new abilityIconData { _type = AbilityType.PotentialAtk,
+			_name = kPotentialAtkIconName,		_greatBattleName = kAbilityBlankIconName},
+	};
+
+	/// <summary>
 	/// 獲得手段の一覧
 	/// </summary>
 	class obtainData {
@@ -97,8 +130,18 @@
 	/// </summary>
 	public static string GetOugiIconName(bool enableAwakening, bool large, bool isBlank)
 	{
-		string name = enableAwakening ? kAbilityOugiIconName : kAbilityOugiGreatBattleIconName;  
+		string name = enableAwakening ? kAbilityOugiIconName : kAbilityOugiGreatBattleIconName;
+		return AddAbilityIconSuffix(name, large, isBlank);
+	}
+
+	/// <summary>
+	/// Appends the size, rarity and blank suffixes, in that order, to a base sprite name. Builders
+	/// that never show rarity leave the last argument out.
+	/// </summary>
+	private static string AddAbilityIconSuffix(string name, bool large, bool isBlank, int rarity = 0)
+	{
 		name += (large) ? "_L" : "_S";
+		name += (rarity > 0) ? "_Sp" : "";
 		name += (isBlank) ? "_Non" : "";
 		return name;
 	}
@@ -147,85 +190,43 @@
 			return (param != null) ? GetAbilityTypeSpName(param.ability_type, large, isBlank, param.rarity) : kAbilityBlankIconName;
 		}
 	}
-	/// <summary>
-	/// Types without a case, such as Always and the potential types, fall back to the blank base
+
+	/// <summary>
+	/// Looks up the base sprite name of an ability type, without any suffix. A type that has no
+	/// row in s_abilityIconDataArr gets the blank base name.
+	/// </summary>
+	private static string GetAbilityIconBaseName(AbilityType type, bool isGreatBattle)
+	{
+		foreach (abilityIconData data in s_abilityIconDataArr)
+		{
+			if (data._type == type)
+			{
+				return isGreatBattle ? data._greatBattleName : data._name;
+			}
+		}
+		return kAbilityBlankIconName;
+	}
+
+	/// <summary>
+	/// Types with no Great Battle art, such as Always and the potential types, get the blank base
 	/// name; Musou uses the regular ougi sprite rather than a Great Battle one.
 	/// </summary>
 	private static string GetGreateBattleAbilityTypeName(AbilityType type, bool large, bool isBlank)
 	{
-		string name = kAbilityBlankIconName;
-		switch (type) {
-		case AbilityType.Action:
-			name = kAbilityActionGreatBattleIconName;
-			break;
-		case AbilityType.Attack:
-			name = kAbilityAtkChangeGreatBattleIconName;
-			break;
-		case AbilityType.Field:
-			name = kAbilityAreaEffectGreatBattleIconName;
-			break;
-		case AbilityType.Musou:
-			name = kAbilityOugiIconName;
-			break;
-		case AbilityType.Special:
-			name = kAbilitySpecialIconName;
-			break;
-		default:
-			name = kAbilityBlankIconName;
-			break;
-		}
-		
+		string name = GetAbilityIconBaseName(type, true);
+
 		// For example, Action, small and blank gives "Gbt_icon_ch_Ability03_S_Non".
-		name += (large) ? "_L" : "_S";
-		name += (isBlank) ? "_Non" : "";
-		return name;
+		return AddAbilityIconSuffix(name, large, isBlank);
 	}
 
 	public static string GetAbilityTypeSpName(AbilityType type, bool large = true, bool isBlank = false, int rarity = 0)
 	{
-		string name = kAbilityBlankIconName;
-		
-		switch (type) {
-		case AbilityType.RewiterSkill:
-			name = kAbilityBlankIconName;
-			break;
-		case AbilityType.Action:
-			name = kAbilityActionIconName;
-			break;
-		case AbilityType.Always:
-			name = kAbilityAllTimeIconName;
-			break;
-		case AbilityType.Attack:
-			name = kAbilityAtkChangeIconName;
-			break;
-		case AbilityType.Field:
-			name = kAbilityAreaEffectIconName;
-			break;
-		case AbilityType.Musou:
-			name = kAbilityOugiIconName;
-			break;
-		case AbilityType.Special:
-			name = kAbilitySpecialIconName;
-			break;
-		case AbilityType.PotentialHp:
-			name = kPotentialHpIconName;
-			break;
-		case AbilityType.PotentialAtk:
-			name = kPotentialAtkIconName;
-			break;
-		default:
-			name = kAbilityBlankIconName;
-			break;
-		}
+		string name = GetAbilityIconBaseName(type, false);
 
 		// Suffixes are appended in the order size, rarity, blank. For example, Action, large,
 		// rarity 2 and not blank gives "btl_icon_ch_Ability03_Action_L_Sp"; any positive rarity
 		// adds the same "_Sp".
-		name += (large) ? "_L" : "_S";
-		name += (rarity > 0) ? "_Sp" : "";
-		name += (isBlank) ? "_Non" : "";
-
-		return name;
+		return AddAbilityIconSuffix(name, large, isBlank, rarity);
 	}
 
 	/// <summary>
